The example prints one line per step, and only after all of that step's frames have run. Anything that happens inside a step is hidden: the rise and fall of player 1's jump over 20 frames, the door moving up over 75 frames, the water moving. Seeing how the physics and scripts behave frame by frame is hard without this.

I want an opt-in command-line option, `--every N`, that also prints the state every N frames within each step. Each of those lines should be marked with the frame count and the elapsed time. Without the option, the output must stay exactly as it is today.

Today `Play` applies the input, runs up to `frames` calls to `Frame` (stopping early once `nextScene` is set), and then prints two lines. The first is the step's label with both players described by `Describe`. The second has the door and water heights, the clip playing and the next scene. The comment above `Play` already says that lines show the state at the end of the run. So a 20-frame jump step reports only where player 1 ended up, never the peak, and a 75-frame door step shows only the final door height. That is a real gap for a file whose whole job is to show what the scripts do under a stand-in engine.

The option should be opt-in and off by default. The printed lines are the program's visible result, and nothing should change for anyone running it as it is now. Top-level statements already receive `args`, so I read `--every` followed by a positive integer from there into a `printEvery` variable, which defaults to 0 (off). A value that fails `int.TryParse` or is not above zero is ignored, leaving tracing off rather than crashing the example. If the flag appears twice, the later one wins, which is the simplest reading of the loop.

I considered making the interval a parameter of `Play`. That would put the choice in the script at the bottom, but whether to trace is about how the reader wants to watch a run, not about the level. A command-line switch lets the same script be read at either level of detail. Printing from inside `Frame` is the other obvious place. But `Frame` has no notion of which step it belongs to or of the step's frame count, and `Play` needs both, so the check lives in `Play`'s loop.

So the two `Console.WriteLine` calls and the clip lookup move out of `Play` into a local `Report(string what)`, unchanged in format. `Play` calls `Report(what)` once at the end as before. Inside the loop, after each `Frame()`, it calls `Report` with a label of the form "  frame F, t T s" when `printEvery > 0`, `(i + 1) % printEvery == 0`, and `i + 1 < frames`. The last condition skips the frame that ends the step, since the step's own line already shows that state and would otherwise be printed twice. The label goes through the same `{what,-40}` padding, so the columns still line up.

To give those lines a time, the program needs a running count of frames across the whole run. I add `int frame = 0;` just before `Frame` and increment it right after `Engine.Step(dt)`. The time shown is `frame * dt`, formatted to two places like the other numbers. The count does not reset per step, because the time so far is more useful when comparing lines from different steps.

A worked example: with `--every 5`, "start" runs 1 frame, and since 1 % 5 is not 0 it prints only its usual two lines. The next step runs 25 frames and prints trace lines at frames 5, 10, 15 and 20, but not at 25, which is the step's own line. The frame count is then 26. The jump step runs frames 27 to 46 and traces after its 5th, 10th and 15th frames, which are frames 31, 36 and 41. Those show as t 0.62 s, 0.72 s and 0.82 s, followed by the usual "axes -> 0, W: player 1 jumps" line. Without the flag, `printEvery` is 0, the condition is never true, and the output matches today's line for line.

On edge cases: a one-frame step such as the G press never traces, whatever the interval. If a scene load stops the loop early, the loop condition ends the tracing and `Report(what)` still prints the final state as before. With `--every 1`, every frame but the last of each step gets its own pair of lines.

The comment above `Play` and the header comment both claim only per-step output, so both need mending to mention the option. To check the change: run without arguments and compare the output to today's byte for byte. Then run with `--every 5` and confirm that the trace times step by 0.10 s and that the final frame of a step is never printed twice.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for one level of the real scripts on the engine stand-in.
 // It builds the level's objects as a scene would, runs frames at 50 a second with a short fixed
 // input, moves the bodies as the engine's physics would (velocity, gravity, the ground) and sends
-// the trigger messages, printing a line at each step.
+// the trigger messages, printing a line at each step. Run with "--every N" to also print the state
+// every N frames within a step.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,12 @@
 // The players' ground mask is 1 << 3, which is 8, so their ground rays meet only boxes on this
 // layer, here the ground.
 const int groundLayer = 3;
+
+// "--every N" with N above 0 prints the state after every Nth frame of each step as well; without
+// it, or with a value that is not a positive whole number, only the end of each step prints.
+int printEvery = 0;
+for (int i = 0; i + 1 < args.Length; i++)
+    if (args[i] == "--every" && int.TryParse(args[i + 1], out var parsed) && parsed > 0) printEvery = parsed;
 
 // Every object gets a box collider, since Enter passes the collider in its trigger message.
 GameObject Make(string name, string tag, float x, float y, Transform parent = null)
@@ -83,9 +90,12 @@
 // gravityScale × dt to the vertical velocity, and the position moves by velocity × dt. For
 // example, a body at rest at 0 with gravityScale 1 gains -0.196, dips below 0 and is put back on
 // the floor.
+// The frames run so far, over all steps, for the time shown on the lines printed within a step.
+int frame = 0;
 void Frame()
 {
     Engine.Step(dt);
+    frame++;
     foreach (var body in new[] { player1.GetComponent<Rigidbody2D>(), player2.GetComponent<Rigidbody2D>() })
     {
         body.velocity += new Vector2(0, -9.8f * body.gravityScale * dt);
@@ -113,11 +123,22 @@
 
 // The input is applied once before the frames and stays until a later Play changes it, and a key
 // set down here counts as pressed only in the first frame. Lines print after the frames, so they
-// show the state at the end of the run.
+// show the state at the end of the run. With --every N, lines also print after every Nth frame of
+// the run but the last, marked with the frame count and the time so far.
 void Play(string what, int frames, Action input = null)
 {
     input?.Invoke();
-    for (int i = 0; i < frames && nextScene == null; i++) Frame();
+    for (int i = 0; i < frames && nextScene == null; i++)
+    {
+        Frame();
+        if (printEvery > 0 && (i + 1) % printEvery == 0 && i + 1 < frames)
+            Report($"  frame {frame}, t {frame * dt:0.00} s");
+    }
+    Report(what);
+}
+
+void Report(string what)
+{
     Console.WriteLine($"{what,-40} | {Describe(player1)}, {Describe(player2)}");
     var clip = audio.isPlaying ? audio.clip : music.isPlaying ? music.clip : null;
     Console.WriteLine($"{"",-40} | door y {door.transform.position.y:0.00}, water y {water.transform.position.y:0.00}, " +
